The extension tests only ever watch one extension, and they never use the label history the fixture keeps beyond a single "never contains" check. Nothing shows that commits record labels in the order the selections were made. Nothing shows that a second extension on the same receiver also switches to the multichannel table when another connection changes zone 1's source. The dropped-selection test also checks the label but not the title. I want these cases covered, so that a regression in ordering, in fan-out to other extensions, or in the title shows up as a failing test.

Every test runs against the receiver stand-in on port 50000 with zone 1 powered, and with one AVRExtension connected from the constructor. The `Committed` handler appends `Label()` to `_labels` on every commit. The header comment says this is so the full history is kept for later checks. Today that history is used only once, by `Assert.DoesNotContain("Multi-Channel", _labels)`. It proves something never appeared, but it says nothing about order. If commits arrived late, were reordered, or a stale label were re-committed after a newer one, every current test would still pass, because the waits read `Label()` straight from `Properties`.

The second gap is fan-out. `ListsSelectsAndFollowsTheAudioFormat` opens an `AvReceiver` on a second connection, calls `SetVideoInput(VideoConnections.BlueRay)` and waits for `Names()` to equal `MULTI_CHANNEL_TABLE`. The comment there says the receiver sends the source change and new audio format to every connection. Only one listening extension is ever checked, though. A host with two extension instances on the same receiver, such as two panels, relies on both switching tables. That is the case I want pinned down.

To make both of these easy to write, I pull the source switch out into a private helper. It opens the driver, switches zone 1 to the BlueRay input and waits for the multichannel table on the fixture's extension. That is the small reusable piece this change adds. The first test then calls it instead of carrying its own `using` block, so its behaviour stays the same: the same driver, the same input, the same wait text "the multichannel table". The comment that explains why a second connection is used moves into the helper with it.

`Names()` reads only `_extension`. For the two-extension case I need the same read on another instance. So I add `NamesOf(AVRExtension)` and make `Names()` delegate to it. The null-for-missing-Name comment moves onto `NamesOf`, where the read now happens. Both are private, so nothing outside the file depends on them.

The ordering test selects "Dolby Surround" and waits for `_receiver.StereoMode == 0x04`, then selects "Neo:6 Music" and waits for `0x08`. Those two codes are the ones the existing tests already rely on. I considered waiting on `Label()` as the other tests do, but there is a race. `Label()` can already show the new value while the `Committed` handler has not yet enqueued it. So for the final step I wait on the queue itself: `_labels.LastOrDefault() == "Neo:6 Music"`. Then I take a snapshot with `ToArray()` and check three things. Both names occur. The last "Dolby Surround" comes before the first "Neo:6 Music", so no Dolby commit slips in after Neo. The last entry is "Neo:6 Music". The snapshot matters because the queue is concurrent and could grow between two reads.

Here is an example. Suppose the history after the run is Stereo, Dolby Surround, Neo:6 Music. Then `LastIndexOf("Dolby Surround")` is 1, `IndexOf("Neo:6 Music")` is 2, and the test passes. Now suppose a stale commit produced Stereo, Dolby Surround, Neo:6 Music, Dolby Surround. The current tests would not notice. The new one fails twice over: 3 is not less than 2, and the last entry is not "Neo:6 Music". I do not assert where "Stereo" or a possible initial null sits in the history. Whether the first poll commits before the connection settles is probably an implementation detail, not something this test should fix.

The fan-out test creates a second `AVRExtension`, initializes it on 127.0.0.1:50000 and waits until both report `Connected`. Before the switch it asserts that the second one lists `STEREO_TABLE`. The first test already shows the list is filled right after construction, so this holds for a fresh instance too. It then calls the helper, which waits on the fixture's extension, and waits for `NamesOf(second)` to reach `MULTI_CHANNEL_TABLE`. The second extension is disposed in a `finally`. The fixture's `Dispose` stops the receiver to free the port, and the second link should be closed before that, just as the fixture closes its own extension first. I use try/finally rather than `using` because the file only ever calls `Dispose()` on an extension directly. Whether `AVRExtension` declares `IDisposable` would have to be checked, and try/finally needs no such assumption.

I also sharpen `ANameNotInTheActiveTableSendsNothing`. Its final wait now requires `Title() == "Neo:6 Music"` as well as the mode and the label. The first test already expects the title to follow a selection back from the device. Requiring it here costs nothing and catches a title that falls behind after a dropped selection. The wait text stays "Neo:6 Music". No existing check is loosened.

I thought about one more case: selecting a stereo-only name such as "Neo:6 Cinema" after the switch to the multichannel source. The file's own comment says the stand-in changes `StereoMode` only while zone 1 is on a 2-channel source. So `StereoMode` staying unchanged would prove nothing, and I don't know what label the receiver reports on a multichannel source. I leave that case out rather than write a test that passes for the wrong reason.

The header comment says each test has "a fresh AVRExtension connected to it". That stays true, but it should now mention that one test adds a second extension, and that the test must dispose it before the receiver stops. I add that sentence, so the port-reuse rule described there still covers the new test.

No imports are needed. `System.Linq` already supplies `SequenceEqual`, `LastOrDefault` and `Select`, `Array.IndexOf` and `Array.LastIndexOf` come from `System`, and every other call comes from a namespace the file already imports.

@@ -5,7 +5,8 @@
  * xUnit builds a new instance for every test, so the constructor and Dispose bracket each one.
  * Because the port is fixed, one test's receiver must be stopped before the next test starts its
  * own. Every Committed event appends the current label to a queue, which keeps the full history of
- * labels for later checks.
+ * labels for later checks. A test that needs a second extension on the same receiver creates it
+ * itself and disposes it before returning, so the receiver never outlives a link it did not open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,9 +65,14 @@
 
         private string[] Names()
         {
+            return NamesOf(_extension);
+        }
+
+        private static string[] NamesOf(AVRExtension extension)
+        {
             // Reads the Name of every object in the source list; an item without one yields null
             // here, since GetValue creates an empty value for a missing key.
-            return ((ObjectList)_extension.Properties["surroundButtonSource"]).Objects.Select(item => item.GetValue<string>("Name").Value).ToArray();
+            return ((ObjectList)extension.Properties["surroundButtonSource"]).Objects.Select(item => item.GetValue<string>("Name").Value).ToArray();
         }
 
         private string Label()
@@ -77,6 +83,20 @@
         private string Title()
         {
             return ((PropertyValue<string>)_extension.Properties["titlestate"]).Value;
+        }
+
+        private void SwitchZone1ToMultiChannel()
+        {
+            // A multichannel source on zone 1, chosen through the receiver driver.
+            using (AvReceiver driver = new AvReceiver())
+            {
+                driver.Initialize(new IPAddress("127.0.0.1"), 50000);
+                // A second connection changes zone 1's source; the Receiver sends the source
+                // change and the new audio format to every connection, which is how the extension,
+                // on its own link, is expected to switch tables.
+                driver.ReceiverProtocol.SetVideoInput(VideoConnections.BlueRay);
+                Wait.For(() => Names().SequenceEqual(MULTI_CHANNEL_TABLE), what: "the multichannel table");
+            }
         }
 
         [Fact]
@@ -90,16 +110,7 @@
             // the new mode came back to both the label and the title.
             Wait.For(() => _receiver.StereoMode == 0x04 && Label() == "Dolby Surround" && Title() == "Dolby Surround", what: "Dolby Surround");
 
-            // A multichannel source on zone 1, chosen through the receiver driver.
-            using (AvReceiver driver = new AvReceiver())
-            {
-                driver.Initialize(new IPAddress("127.0.0.1"), 50000);
-                // A second connection changes zone 1's source; the Receiver sends the source
-                // change and the new audio format to every connection, which is how the extension,
-                // on its own link, is expected to switch tables.
-                driver.ReceiverProtocol.SetVideoInput(VideoConnections.BlueRay);
-                Wait.For(() => Names().SequenceEqual(MULTI_CHANNEL_TABLE), what: "the multichannel table");
-            }
+            SwitchZone1ToMultiChannel();
             // An extension disposed before Initialize has no link to close.
             new AVRExtension().Dispose();
         }
@@ -113,8 +124,47 @@
             // extension still works, and the label history must never hold Multi-Channel.
             _extension.SendCommand("surroundItemSelected", "Multi-Channel");
             _extension.SendCommand("surroundItemSelected", "Neo:6 Music");
-            Wait.For(() => _receiver.StereoMode == 0x08 && Label() == "Neo:6 Music", what: "Neo:6 Music");
+            Wait.For(() => _receiver.StereoMode == 0x08 && Label() == "Neo:6 Music" && Title() == "Neo:6 Music", what: "Neo:6 Music");
             Assert.DoesNotContain("Multi-Channel", _labels);
+        }
+
+        [Fact]
+        public void TheLabelHistoryFollowsSelectionsInOrder()
+        {
+            Wait.For(() => _extension.Connected && Label() == "Stereo", what: "connected, in stereo");
+            _extension.SendCommand("surroundItemSelected", "Dolby Surround");
+            Wait.For(() => _receiver.StereoMode == 0x04 && Label() == "Dolby Surround", what: "Dolby Surround");
+            _extension.SendCommand("surroundItemSelected", "Neo:6 Music");
+            // The wait is on the queue rather than on Label(), since the property can already show
+            // the new label before the Committed handler has appended it.
+            Wait.For(() => _receiver.StereoMode == 0x08 && _labels.LastOrDefault() == "Neo:6 Music", what: "Neo:6 Music committed");
+
+            string[] history = _labels.ToArray();
+            Assert.Contains("Dolby Surround", history);
+            Assert.Contains("Neo:6 Music", history);
+            // No Dolby Surround commit may arrive after the first Neo:6 Music one.
+            Assert.True(Array.LastIndexOf(history, "Dolby Surround") < Array.IndexOf(history, "Neo:6 Music"),
+                "Dolby Surround was committed after Neo:6 Music");
+            Assert.Equal("Neo:6 Music", history.Last());
+        }
+
+        [Fact]
+        public void ASecondExtensionFollowsTheSameSourceChange()
+        {
+            AVRExtension second = new AVRExtension();
+            try
+            {
+                second.Initialize(new IPAddress("127.0.0.1"), 50000);
+                Wait.For(() => _extension.Connected && second.Connected, what: "both extensions connected");
+                Assert.Equal(STEREO_TABLE, NamesOf(second));
+                SwitchZone1ToMultiChannel();
+                Wait.For(() => NamesOf(second).SequenceEqual(MULTI_CHANNEL_TABLE), what: "the multichannel table on the second extension");
+            }
+            finally
+            {
+                // Closed here, before Dispose stops the Receiver, like the fixture's own extension.
+                second.Dispose();
+            }
         }
 
         [Fact]
